Tidy how Valuable cuts a number into quads and shares those quads out into sub-groups. Today the same steps are written several times: quad creation appears once for the full blocks and again for the last one, the six-to-twenty and over-twenty groupings each carry their own copy of the same arithmetic, and children are handed to a group one at a time from the front of the list. Anyone adjusting a rule has to keep the copies in step. Each rule should be stated once. The quads, their textures, the group sizes and the order must all stay exactly as they are.

The work here is all about cutting a count into pieces, and the code says the same thing more than once in each spot. In Compute, a loop runs to count - 1 and creates quads with texture index maxValue, then a separate if block on count > 0 creates one more with lastMod. Both halves repeat the m_IsUnitaire test, the Random.Range call and the m_LChild.Add call. The only real difference is which block size applies, so that is the only thing that needs to vary.

In Group the repetition is arithmetic. The branch for six to twenty children computes groupNbr as ((nbObj - 1) / 5) + 1, adds a five for all but the last group, and then adds what is left. The branch above twenty does the same with ten, and then splits a remainder above five into a five and the rest. The two differ in the size of a full group and in that final split, yet a reader has to compare two loops to find that out.

For Compute I want a single loop to count that picks maxValue while i is below count - 1 and lastMod on the final pass. With maxValue 10, count 3 and lastMod 3, the present lines create indices 10 and 10 in the loop and 3 in the if block. The single loop gives 10, 10, 3. With count 0 neither form creates anything, because the loop body never runs, and the guard on count > 0 becomes redundant.

The unitaire case deserves care because it draws random numbers. Today there is one Random.Range call per quad, made just before CreateObj for that quad. If I keep the ternary inside the loop, the number of draws and their order relative to CreateObj do not change, so a seeded sequence still yields the same textures. Choosing the block size first costs nothing and has no side effect. In unitaire mode that size is simply ignored, as maxValue and lastMod are now.

For Group I prefer one branch that picks a full size of 5 or 10 and peels full groups off nbObj while more than one full group's worth remains. Keeping the groupNbr formula with a variable divisor would also work, but it needs the count of groups, the loop bound and a multiplication to recover the remainder, three expressions that have to agree. Peeling leaves the remainder in nbObj directly, which is how the small branch already treats nbObj when it subtracts each group it adds. The split of a remainder above five can then sit after the loop for both sizes, since with a full size of 5 the remainder never exceeds five and the split never fires.

The comparison has to be strict. Take 37: today groupNbr is 4, three tens are added, the remainder is 7, and it becomes 5 and 2. Peeling goes 37, 27, 17, 7 and then adds 5 and 2, so both give 10, 10, 10, 5, 2. Now take 30: today groupNbr is 3, two tens are added, the remainder is 10, and it becomes 5 and 5. Peeling with a strict test stops at 10 and also gives 10, 10, 5, 5. Had I looped while nbObj was at least the size, the third ten would go in whole and a zero-sized group would follow, which is a different picture.

The conditions on the branches simplify too. The first branch takes nbObj up to 5, so the test for more than 5 in the next one is already implied, and the test for more than 20 is just what remains. A plain else covers both, with the boundary at 20 moving into the choice of size. Once groupNbr is no longer recomputed, only the small branch reads it, so its declaration and its comment about assuming three groups belong there, beside the loop that depends on them.

The move loop is the last spot. It adds m_LChild[0] to lGo2, reparents it and removes it from the front, once for each unit in lnb[i]. What it means is that the group takes the next lnb[i] children, so I would express it with GetRange and RemoveRange and then reparent each one. The order inside the group and the order of reparenting stay as they are, and the sizes add up to the child count, so the range is always available. m_LChild is declared elsewhere and is probably a plain List of GameObject, given how it is indexed and passed to lGo2; I should confirm that, since GetRange has to return that type.

Nothing outward should move. ValuableWithXray and ValuableMultiCoins derive from Valuable, and the former calls base.CreateObj, so I am leaving member names and signatures alone and adding no new members that a subclass could collide with. CreateObj is still called with a single index, once per quad, which keeps any override of it seeing the same sequence.

A test should pin the results rather than the structure. For grouping, the useful counts are those at the edges: 5, 6, 10, 20, 21, 30 and 37, checking the number of children in each group and that they follow the original order. In particular 20 must give four fives, 21 must give 10, 10, 1, and 30 must give 10, 10, 5, 5. For Compute, an exact multiple and a value with a remainder are enough to show that the last quad alone uses lastMod, and an empty unitaire value should still create nothing.

@@ -90,19 +90,11 @@
               lastMod = lastMod == 0 ? maxValue : lastMod;
             }
             
-            int itex = 0;
-
             // Create
-            for (int i = 0; i < count - 1; i++)
-            {
-                itex = m_IsUnitaire ? UnityEngine.Random.Range(0, m_LTex.Count) : maxValue;
-
-                m_LChild.Add(this.CreateObj(itex));
-            }
-
-            if (count > 0)
-            {
-                itex = m_IsUnitaire ? UnityEngine.Random.Range(0, m_LTex.Count) : lastMod;
+            for (int i = 0; i < count; i++)
+            {
+                int blockSize = i < count - 1 ? maxValue : lastMod;
+                int itex = m_IsUnitaire ? UnityEngine.Random.Range(0, m_LTex.Count) : blockSize;
 
                 m_LChild.Add(this.CreateObj(itex));
             }
@@ -161,9 +153,6 @@
         /// </summary>
         protected void Group()
         {
-            // Assume we need 3 group
-            int groupNbr = 3;
-
             // lnb holds each sub-group's size in order; in every branch the sizes add up to the
             // child count, so the move loop below uses up all children.
             List<int> lnb = new List<int>();
@@ -173,6 +162,9 @@
             // leftover joining the last group; 5 gives 2, 1, 2 and 4 gives 2, 1, 1.
             if (nbObj <= 5)
             {
+                // Assume we need 3 group
+                int groupNbr = 3;
+
                 for (int i = 0; i < groupNbr; i++)
                 {
                     // Calculate nb of unit in each group
@@ -191,41 +183,27 @@
                     lnb.Add(nbObj);
                 }
             }
-            else if (nbObj > 5 && nbObj <= 20)
-            {
-                // Nbr de group
-                groupNbr = ((nbObj - 1) / 5) + 1;
-
+            else
+            {
                 // Six to twenty children: groups of five with the remainder last, so 13 gives 5,
                 // 5, 3.
-                for (int i = 0; i < groupNbr - 1; i++)
-                {
-                    lnb.Add(5);
-                }
-
-                lnb.Add(nbObj - (lnb.Count * 5));
-            }
-            else if (nbObj > 20)
-            {
                 // Over twenty: groups of ten, with a remainder above five split into 5 and the
                 // rest; 37 gives 10, 10, 10, 5, 2.
-                groupNbr = ((nbObj - 1) / 10) + 1;
-
-                for (int i = 0; i < groupNbr - 1; i++)
-                {
-                    lnb.Add(10);
-                }
-
-                int diff = (nbObj - (lnb.Count * 10));
-
-                if (diff > 5)
+                int size = nbObj <= 20 ? 5 : 10;
+
+                while (nbObj > size)
+                {
+                    lnb.Add(size);
+                    nbObj -= size;
+                }
+
+                if (nbObj > 5)
                 {
                     lnb.Add(5);
-                    diff -= 5;
-                }
-
-                lnb.Add(diff);
-
+                    nbObj -= 5;
+                }
+
+                lnb.Add(nbObj);
             }
 
             // Create go and move
@@ -243,14 +221,12 @@
                 // group is packed and circled.
                 var bxC = instantiator.InstantiateComponent<BoxCollider>(child);
 
-                List<GameObject> lGo2 = new List<GameObject>();
-                for (int j = 0; j < lnb[i]; j++)
-                {
-                    // Always takes the front child, so each group takes the next run of children
-                    // in list order.
-                    lGo2.Add(m_LChild[0]);
-                    m_LChild[0].transform.parent = child.transform;
-                    m_LChild.RemoveAt(0);
+                // Each group takes the next run of children in list order.
+                List<GameObject> lGo2 = m_LChild.GetRange(0, lnb[i]);
+                m_LChild.RemoveRange(0, lnb[i]);
+                foreach (var obj in lGo2)
+                {
+                    obj.transform.parent = child.transform;
                 }
 
                 new Packer(bxC)
